When a raster image definition is saved, its file name always goes out exactly as it is held, including any folder. A drawing that is handed over together with its images then still points at folders that exist only on the author's machine. Please add an option, off by default, to write only the bare image file name. With the option off, the output must stay as it is now, and the definition held in memory must never be altered by saving.

HasExtraData writes the image definition in a fixed order, and between the two image sizes and the false bit it passes GetRasterImageDef().FileName straight to WriteText. Nothing on the handler influences that value. If the definition holds a full path, the full path is what lands in the saved drawing. Someone who wants to ship a drawing and its images in one folder has to rewrite FileName on the definition before saving, and probably restore it afterwards if the drawing stays in use.

I want this to be a boolean property on the handler that defaults to false. DwgObjectReaderFactory builds the handler with a definition, a type and a reader, so a property leaves that construction call valid, and a handler made that way keeps writing what it writes now. TextNodeWriter derives from this class and calls base.ReadBody(), which I do not touch. It also inherits the property, although I still have to check whether it has a HasExtraData of its own that would bypass the option.

The other obvious place to drop the folder is the reading side, where the definition gets its FileName. I reject that because the folder would be lost for everybody who inspects the drawing, not only for those who save it with the option on. Shortening FileName on the definition during the write is no better, since saving would then change the object in memory. So a small private method works out the text to write from FileName and the option, and HasExtraData passes its result to WriteText. The field keeps its place and its type in the record, and only its content can be shorter.

I could use System.IO.Path.GetFileName for the cut, but outside Windows it does not treat the backslash as a separator, while the paths in drawings are mostly Windows paths. Searching for the last backslash or forward slash gives the same answer on every platform. Take a FileName of C:\jobs\site\plan.png. The present code writes all of it, and so does the new code with the option off. With the option on, the last backslash is at index 12, the name starts at index 13, and plan.png is written.

Some values have nothing sensible to cut. A plain plan.png contains no separator, so the search returns -1, the start becomes 0 and the whole name is kept. For images\ the start equals the length, 7, and cutting would leave an empty name, so I write the text unchanged. The same comparison covers an empty FileName. A null FileName goes to WriteText as it does now, so the option does not introduce a new failure there. A drive-relative name such as C:plan.png has neither separator and also stays whole, which I accept.

Tests should pin that the default output for a full path is identical to today's, and that the option reduces both backslash and forward-slash paths to the last part. They should also cover the bare name, the trailing separator and null, and assert that FileName on the definition is unchanged after writing. The class summary describes what HasExtraData writes, so it needs a sentence about the option as well.

@@ -3,9 +3,17 @@
 /// a discarded integer and the owner flag. HasExtendedData then reads the image size, file name,
 /// resolution units and default pixel size, and because it always returns true, ReadTail always
 /// follows. HasExtraData writes a zero integer, the sizes, the file name, a false bit, the units
-/// byte and the pixel size.
+/// byte and the pixel size. The file name is written as it is held, unless
+/// WriteFileNameWithoutFolder is set, in which case its folder part is left out.
 /// </summary>
 internal class RasterImageDefHandler : RasterImageDefinitionObject {
+    /// <summary>
+    /// Gets or sets whether only the bare file name of the image is written, without its folder.
+    /// This suits drawings that are delivered in one folder with their images. The default is
+    /// false, which writes the file name as it is held. The definition itself is never changed.
+    /// </summary>
+    internal bool WriteFileNameWithoutFolder { get; set; }
+
     public override void ReadBody() {
         GetRasterImageDef().ObjectHandle = GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
         ReadExtendedData(GetRasterImageDef().XdataContainer);
@@ -46,7 +54,7 @@
         reader.WriteInteger(0);
         reader.WriteReal(GetRasterImageDef().ImageSizeU);
         reader.WriteReal(GetRasterImageDef().ImageSizeV);
-        WriteText(GetRasterImageDef().FileName);
+        WriteText(GetFileNameToWrite());
         reader.WriteFlag(false);
         reader.WriteByte((byte)GetRasterImageDef().ResolutionUnits);
         // A missing pixel size is written as 0.
@@ -54,4 +62,22 @@
         reader.WriteReal(GetRasterImageDef().DefaultSize1PixelV.GetValueOrDefault());
         return true;
     }
+    /// <summary>
+    /// Returns the file name to write, with its folder part removed when
+    /// WriteFileNameWithoutFolder is set.
+    /// </summary>
+    private string GetFileNameToWrite() {
+        string fileName = GetRasterImageDef().FileName;
+        if (!WriteFileNameWithoutFolder || fileName == null) {
+            return fileName;
+        }
+        // Path.GetFileName does not split at a backslash outside Windows, so both separators
+        // are searched for here.
+        int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        // A text that ends in a separator has no file name to keep, so it is written whole.
+        if (nameStart == fileName.Length) {
+            return fileName;
+        }
+        return fileName.Substring(nameStart);
+    }
 }
